When the example is run with a function name, it calls that function on every element whose script defines it. If no element defines it, for instance because the name is misspelt or the layout has no scripts, it prints the tree exactly as if no function had been given. Nothing shows that the call never happened. After the tree, the program should say how many elements ran the function, or that no element defines it. That way a run that silently did nothing can be told apart from one that worked.

Main passes the optional function name, the second command-line argument, straight into Print together with the parsed arguments. Print walks the layout tree recursively. For every element it prints a summary line. It adds a second, indented line with the call's result only when the element has a CompiledScript, a function name was given, and GetFunction returns something for that name. Print returns nothing, so Main has no idea whether any of those conditions was ever met.

That leaves a gap in the example's own job, which is calling a chosen script function. Say the layout is run with "layout.xml onClick 7". If no script defines onClick, the output is just the element summaries, the same as a run with no function at all. The result lines are scattered through the tree at different indents, so even when they do appear, a reader has to scan the whole tree to find them. With a wrong name or a layout without scripts, the user gets no signal at all.

The natural fix is for Print to report how many calls it made. It already makes the decision per element, and it already recurses over Children, so summing the counts on the way back up is cheap. Print becomes an int-returning method. It starts a local counter at zero, increments it when it prints a result line, and adds what each recursive call returns before returning the total. I considered a separate pass that walks the tree again and only counts the elements whose script has the function. That would repeat the same three-part condition in a second place, and the two could drift apart. Counting where the call happens keeps "called" and "counted" identical by construction. A static counter field would also work, but it would hide the flow in shared state; a return value is clearer and keeps Print re-entrant.

In Main, the function name is pulled into a local so it can be tested after Print returns. If a name was given and the count is zero, the program prints "no element defines function 'onClick'". If a name was given and at least one element ran it, it prints the count, for example "onClick called on 2 elements", with "element" in the singular when the count is one. When no function was given, nothing extra is printed, so a plain "layout.xml" run produces the same output as today.

Under the present lines, "layout.xml onClick" on a layout where two buttons define onClick prints the tree with two indented result lines and nothing more. Under the new lines, it prints the same tree and the same result lines, then "onClick called on 2 elements". For "layout.xml onClik" the present output is only the tree. The new output adds "no element defines function 'onClik'".

There are a few edge cases. An element whose CompiledScript is null contributes zero, as does one whose script lacks the name. Both already print only their summary line, and the existing comment saying so stays true. A container that itself defines the function counts once for itself plus whatever its children contribute. The argument array does not affect counting at all, so a function called with no arguments because there were fewer than three command-line arguments still counts. What the called function returns does not affect counting either. A call that throws still propagates exactly as before, since the increment comes after the WriteLine.

The class summary describes Main as printing the tree and calling the function on each element that defines it. I will extend that sentence to mention the new report, so the documentation matches the behaviour. Print also gets its own summary explaining the return value, since its meaning, the number of calls in the subtree, is not obvious from the signature alone. Print is private to this class, so changing its return type touches no other code. The round-trip half of Main is untouched.

A test should pin down three things. A misspelt name yields the "no element defines" line. A layout where several nested elements define the function reports the exact number of them, including elements below the first level. A run without a function name gains no new line.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Main reads the layout, prints its tree and calls the chosen script function on each element that
-/// defines it, then sends the layout and some game data through RoundTrip and checks each copy
+/// defines it, reporting how many elements ran it or that none defines it, then sends the layout and
+/// some game data through RoundTrip and checks each copy
 /// against its source object. RoundTrip writes into memory and reads back as the same static type.
 /// Round-tripped GameData copies set their IDs during loading, so they are filed again in
 /// GameData's shared table and replace the objects built here under those IDs.
@@ -32,7 +33,14 @@
             layout = (OBWContainerModel)xml.Deserialize(file);
         // Skip(2) is empty when there are fewer than three arguments, so the function then gets no
         // arguments.
-        Print(layout, "", args.Length > 1 ? args[1] : null, args.Skip(2).Select(Argument).ToArray());
+        string function = args.Length > 1 ? args[1] : null;
+        int calls = Print(layout, "", function, args.Skip(2).Select(Argument).ToArray());
+        // A misspelt function name would otherwise leave the tree printed with no sign that
+        // nothing ran.
+        if (function != null && calls == 0)
+            Console.WriteLine("no element defines function '" + function + "'");
+        else if (function != null)
+            Console.WriteLine(function + " called on " + calls + (calls == 1 ? " element" : " elements"));
         OBWContainerModel loaded = RoundTrip(layout);
         // Trees are compared through their XML text, so any serialized attribute that differs
         // shows up.
@@ -56,18 +64,28 @@
         RoundTrip(effect).RunActionScript();
     }
 
-    static void Print(OBWElementModel element, string indent, string function, object[] arguments)
+    /// <summary>
+    /// Prints element and its subtree, calling function on each element whose script defines it.
+    /// Returns the number of elements in the subtree on which function was called, so the caller
+    /// can tell a name that no script defines from one that ran.
+    /// </summary>
+    static int Print(OBWElementModel element, string indent, string function, object[] arguments)
     {
+        int calls = 0;
         var container = element as OBWContainerModel;
         // Type names are trimmed, so OBWButtonModel prints as Button.
         Console.WriteLine(indent + element.GetType().Name.Replace("OBW", "").Replace("Model", "") + " '" + element.Id + "' " + element.Width + "x" + element.Height + (container != null ? ", " + container.Children.Count + " children" : ""));
         // Elements without a script, or whose script lacks the function, print only their summary
         // line.
         if (element.CompiledScript != null && function != null && element.CompiledScript.GetFunction(function) != null)
+        {
             Console.WriteLine(indent + "  " + function + "(" + string.Join(", ", arguments) + ") = " + element.CompiledScript.GetFunction(function).CallFunction(arguments));
+            calls++;
+        }
         if (container != null)
             foreach (OBWElementModel child in container.Children)
-                Print(child, indent + "  ", function, arguments);
+                calls += Print(child, indent + "  ", function, arguments);
+        return calls;
     }
 
     /// <summary>
